A sensor reading only remembers its latest value. Each live update replaces the previous one, so nobody can see how low or high a channel has gone while being watched. Let a reading report the lowest and highest valid values its updates have brought, as text in US or SI units, by default "low / high unit", and "--" when there is none yet. The value a reading is created with, error states and the -888.888 marker must not count. The span should start over on request, or when the reading moves to another sensor or ordinal. Existing output stays unchanged.

A reading is a long-lived object that is overwritten in place. UpdateValue assigns the incoming number along with the flags, channel name and unit label, and UpdateReading does the same, except that it leaves the channel name alone, while also swapping the spec and ordinal. Nothing of the previous value survives either call. Anyone who wants the extremes of a channel has to copy every value out before the next one lands, and the only place that sees all of them reliably is this class.

The need is concrete because live data really does arrive this way. The keep-alive operation calls UpdateValue on existing readings with a Valid type, so one object receives a sequence of numbers for one channel. That makes the object itself the natural owner of the span, and it means the dashboards holding the reading can ask for it without any bookkeeping of their own.

I keep two nullable doubles, lowestValue and highestValue, in stored units. Storing them before conversion matters: Value is what SIValue returns for ordinary sensors, and US numbers are derived from it through SensorSpec.Unit.ToUS. If I stored converted numbers I would need two pairs, and they could drift apart. Null is a better empty state than zero, since zero is a perfectly ordinary measurement for many sensors.

The next question is what counts. A value is taken in only when ReadingValueType is Valid, and even then -888.888 is refused, because the class treats that number as a marker and not a measurement: USValue and SIValue both hand it back before looking at the sensor. I also refuse NaN and infinities. A NaN taken as the first value would stick forever, as every later comparison against it is false, and an infinity would pin one end of the span for good.

Construction deserves separate thought. It is tempting to count the constructor's value too, but readings built from device properties are given a default value, which is zero, before any live data exists. If such a reading were marked Valid, a room between 20 and 25 degrees would show a low of 0. So only the two update methods feed the span. The price is that a genuine value passed at construction is ignored until an update repeats it, and the comment on the fields says so.

Take a reading with an ordinary Celsius sensor that receives 20, then 25, then 22, all Valid. Today Value ends at 22, SIValue returns 22, and 20 and 25 are gone. With the span in place, Value and SIValue still end at 22, while lowestValue is 20 and highestValue is 25, so the SI text carries 20 and 25 in whatever form the display pattern gives them, followed by the unit label. If the unit converts in the usual way, the US text carries 68 and 77.

Now suppose the fourth update is -888.888 with a Valid type. SIValue returns -888.888, exactly as it does now, and the span stays at 20 and 25. An update that leaves out the value type falls back to Invalid, as the comment on UpdateValue describes, and it too leaves the span alone. That is deliberate: a sensor that has just failed is precisely when somebody wants to know what it reached beforehand, so the span remains available in that state.

UpdateReading can turn the object into a different channel, and mixing a temperature's extremes with a humidity's would be nonsense. Before it assigns anything, I compare the SID and ordinal it holds with those arriving, and clear the span if either differs. The comparison has to come first, since afterwards the old identity is gone. The null-conditional access keeps a null spec acceptable there, as it is for the plain assignments today.

One consequence is worth spelling out: ordinal defaults to -1 in UpdateReading, so a caller that leaves it out on a reading with a real ordinal changes the ordinal, and thereby clears the span. I think that is the honest outcome, because the object no longer says which channel it belongs to. A new spec object with the same SID does not clear anything, so a refreshed spec is harmless.

To convert the two ends I need the same rules the current value gets, including zero for SIDs 254 and 255. Those rules sit inside the USValue and SIValue getters and read Value directly. Copying them would leave two versions to maintain, so I move each body into a small private method that takes the number, and the getters pass Value to it. The order of the tests stays the same, so every input yields the same result as before.

The alternative of temporarily setting Value and reading USValue would avoid that move, but it would expose a wrong current value to anything reading at that moment. Tracking in the keep-alive code instead would miss updates coming through other paths and would force each screen to find the tracker. Neither is attractive next to two fields and a few short methods.

I expose the result through methods and not public properties. Readings are placed on a realtime message, and if that message is serialised anywhere, new public properties could alter what is written out. A method cannot. The names ToRangeStringUS and ToRangeStringSI sit beside the existing formatting methods, and both accept a format so a view can arrange the low number, high number and label differently. The default separator is a slash because a dash reads badly beside negative temperatures.

A conversion need not preserve order. Should a unit's US scale run opposite to its stored one, the converted lowest value would be the larger number, so the formatter sorts the two ends with Math.Min and Math.Max, which is why System is imported. When nothing has been taken in, or the spec or unit is missing, the text is "--". The label comes from the existing USUnits and SIUnits, so a custom unit is probably honoured the same way as elsewhere. ResetRange is public so a view can begin a new observation period.

Tests should pin the 20, 25, 22 sequence in both unit systems, a single update giving the same number at both ends, and "--" straight after construction even with a Valid type. They should also confirm that -888.888, NaN and an Error update leave the span untouched, that a changed SID or ordinal clears it before the new value is taken, and that ResetRange returns it to "--". Finally, USValue and SIValue need checks for an ordinary sensor, SIDs 254 and 255, and -888.888, since their code moves.

@@ -5,7 +5,10 @@
  * its default. USValue and SIValue feed ToStringUS and ToStringSI. Those formatters choose a fixed
  * marker from ReadingValueType before any number is formatted. The value -888.888 skips all of
  * this and is returned or printed as it is.
+ * The lowest and highest Valid values brought by updates are kept beside the current one, and
+ * ToRangeStringUS and ToRangeStringSI format them. The value -888.888 never counts towards them.
  */
+using System;
 using System.Linq;
 using LorraVex.Utilities;
 
@@ -29,6 +32,12 @@
         public string ChannelName { get; set; }
         public string UX90ChannelReading { get; set; }
 
+        // Lowest and highest Valid values brought by updates, as stored and before any conversion.
+        // Both are null until the first one arrives. The constructor's value is not counted, since
+        // a reading can be built with a default value before any data exists.
+        private double? lowestValue;
+        private double? highestValue;
+
         /// <summary>
         /// ReadingValueType defaults to Invalid, so a reading built without it formats as "--"
         /// until a Valid type is supplied.
@@ -55,6 +64,8 @@
         /// Arguments left out are reset, not kept. For example, UpdateValue(21.5, "A") sets
         /// ReadingValueType back to Invalid and clears CustomUnits and UX90ChannelReading to empty
         /// strings, so ToStringUS then returns "--" despite the new value.
+        /// The lowest and highest values carry over from one call to the next, and only a Valid
+        /// value can widen them.
         /// </summary>
         internal void UpdateValue(double value, string channelName, ReadingValueType readingValueType = ReadingValueType.Invalid, bool isLoggingEnabled = true, bool channelEnabled = true, string ux90channelReading = "", string customUnit="")
         {
@@ -65,13 +76,20 @@
             ChannelName = channelName;
             UX90ChannelReading = ux90channelReading;
             CustomUnits = customUnit;
+            TrackRange();
         }
         /// <summary>
         /// Replaces the spec, value, unit override, ordinal, value type and both enable flags;
         /// IsDerived, IsConfigurable, Order, DefaultVisible and Type keep their constructor values.
+        /// A different SID or ordinal means another channel, so the lowest and highest values then
+        /// start over. An ordinal left out becomes -1 and is compared like any other.
         /// </summary>
         internal void UpdateReading(ISensorSpec sensorSpec, double value, string unit, int ordinal = -1, string channelName = null, ReadingValueType readingValueType = ReadingValueType.Invalid, bool isLoggingEnabled = true, bool channelEnabled = true)
         {
+            // Must run before the assignments below, while the old SID and ordinal are still here.
+            if (SensorSpec?.SID != sensorSpec?.SID || Ordinal != ordinal)
+                ResetRange();
+
             SensorSpec = sensorSpec;
             Value = value;
             CustomUnits = unit;
@@ -79,40 +97,51 @@
             ReadingValueType = readingValueType;
             ChannelEnabled = channelEnabled;
             IsLoggingEnabled = isLoggingEnabled;
+            TrackRange();
         }
 
         public double USValue
         {
             get
             {
-                // This is checked before the SID tests, so -888.888 passes through unconverted
-                // even for SID 254 or 255.
-                if (Value == -888.888)
-                    return -888.888;
-
-                // From here on SensorSpec must be non-null. SIDs 255 and 254 read as zero, before
-                // any conversion.
-                if (SensorSpec.SID == 255)
-                    return 0d;
-                if (SensorSpec.SID == 254)
-                    return 0d;
-
-                // Every other sensor is converted through its spec's unit.
-                return SensorSpec.Unit.ToUS(Value, true);
+                return ConvertToUS(Value);
             }
         }
         public double SIValue
         {
             get
             {
-                if (Value == -888.888)
-                    return -888.888;
-                if (SensorSpec.SID == 255)
-                    return 0d;
-                if (SensorSpec.SID == 254)
-                    return 0d;
-                return Value;
-            }
+                return ConvertToSI(Value);
+            }
+        }
+
+        private double ConvertToUS(double value)
+        {
+            // This is checked before the SID tests, so -888.888 passes through unconverted
+            // even for SID 254 or 255.
+            if (value == -888.888)
+                return -888.888;
+
+            // From here on SensorSpec must be non-null. SIDs 255 and 254 read as zero, before
+            // any conversion.
+            if (SensorSpec.SID == 255)
+                return 0d;
+            if (SensorSpec.SID == 254)
+                return 0d;
+
+            // Every other sensor is converted through its spec's unit.
+            return SensorSpec.Unit.ToUS(value, true);
+        }
+
+        private double ConvertToSI(double value)
+        {
+            if (value == -888.888)
+                return -888.888;
+            if (SensorSpec.SID == 255)
+                return 0d;
+            if (SensorSpec.SID == 254)
+                return 0d;
+            return value;
         }
 
         public string ToStringUS(string format = "{0} {1}")
@@ -213,6 +242,65 @@
             }
         }
 
+        /// <summary>
+        /// Formats the lowest and highest Valid values brought by updates, in US units: {0} is the
+        /// lower number, {1} the higher one and {2} the unit label. Returns "--" when there is no
+        /// such value yet, or when the spec or its unit is missing. The current ReadingValueType
+        /// plays no part, so the range can still be read while the sensor reports an error.
+        /// </summary>
+        public string ToRangeStringUS(string format = "{0} / {1} {2}")
+        {
+            if (lowestValue == null || highestValue == null || SensorSpec?.Unit == null)
+                return "--";
+
+            return FormatRange(format, ConvertToUS(lowestValue.Value), ConvertToUS(highestValue.Value), USUnits);
+        }
+
+        /// <summary>
+        /// Same as ToRangeStringUS, but in SI units.
+        /// </summary>
+        public string ToRangeStringSI(string format = "{0} / {1} {2}")
+        {
+            if (lowestValue == null || highestValue == null || SensorSpec?.Unit == null)
+                return "--";
+
+            return FormatRange(format, ConvertToSI(lowestValue.Value), ConvertToSI(highestValue.Value), SIUnits);
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest values; the next Valid update starts a new range.
+        /// </summary>
+        public void ResetRange()
+        {
+            lowestValue = null;
+            highestValue = null;
+        }
+
+        private string FormatRange(string format, double first, double second, string units)
+        {
+            // A conversion may reverse the order of the two ends, so they are sorted again here.
+            var low = Math.Min(first, second);
+            var high = Math.Max(first, second);
+
+            return string.Format(format, DeviceSensors.FormatReading(low, SensorSpec.Unit.DisplayPattern),
+                DeviceSensors.FormatReading(high, SensorSpec.Unit.DisplayPattern), units);
+        }
+
+        private void TrackRange()
+        {
+            if (ReadingValueType != ReadingValueType.Valid || Value == -888.888)
+                return;
+
+            // A NaN or an infinity would stay in the range for good once taken in.
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                return;
+
+            if (lowestValue == null || Value < lowestValue.Value)
+                lowestValue = Value;
+            if (highestValue == null || Value > highestValue.Value)
+                highestValue = Value;
+        }
+
         private IUnit GetUnit()
         {
             return LorraVex.Sensors.SensorSpec.SensorSpecs.FirstOrDefault(c => c.SID == SensorSpec.SID).Unit;
